Primary and secondary results are built by two private builders that are identical apart from the element name. The shared rules are that a null or empty quantity or unit drops its attribute and that the formatted value becomes the text. Any fix to those rules now has to be made twice and could drift apart. The duplication should go, with every result element written exactly as today.

LogPrimaryResult and LogSecondaryResult each format their double with NumericText.FormatDouble and hand it to their own private builder, CreatePrimaryResult or CreateSecondaryResult. Both builders create an element, add a quantity attribute when quantity is neither null nor String.Empty, add a unit attribute under the same test, and then set the value text. The only difference is the element name: primary_result in one, secondary_result in the other. That is about twenty lines of copied logic. If the attribute rules ever change, for example to also skip whitespace-only units, someone has to remember to change both copies, and nothing would flag it if only one were updated.

I will fold them into one private builder that takes the element name as its first argument. The two call sites pass the literal "primary_result" or "secondary_result", and the body is the former CreatePrimaryResult body with the fixed name replaced by the parameter. Because both builders are private, no other file can depend on their names, so I can remove them outright rather than keep thin wrappers. Wrappers would only bring back two methods whose whole job is to supply a string.

I considered the other duplication in the class too: AddQuantity, AddLogEntry and AddSecondaryResult share the same create-root-then-find-or-create-container pattern. That is a separate concern with its own callers, and mixing it in would blur this change, so I am leaving it for later. I also considered letting the secondary builder call the primary one and then rename the element afterwards. That hides the real difference behind a mutation, so passing the name is cleaner.

Nothing observable should change. The attribute order stays quantity then unit, the value is still set last, and the empty-string checks are copied as they are. The doc comment that explains how LogPrimaryResult(unit, value) ends up with only a unit stays true, because that overload still passes a null quantity through to the shared builder. I will extend the comment to say that the builder serves both result kinds. AddToRoot and AddSecondaryResult still receive the same elements, so the rule that only the first primary_result is kept is unaffected.

As an example, LogSecondaryResult("latency", "ms", 2.5) today yields a secondary_result element with quantity="latency", unit="ms" and the FormatDouble text for 2.5, placed under secondary_results. The same call through the shared builder yields the same element. LogPrimaryResult("ms", 3.0) yields a primary_result with only unit="ms" both before and after. A test should compare GetResultText output for a primary result with and without a quantity, and for a secondary result with an empty unit. It should check element names, attribute presence and attribute order.

@@ -132,13 +132,13 @@
 
     public void LogPrimaryResult(String quantity, String unit, double value)
     {
-        var primary = this.CreatePrimaryResult(quantity, unit, NumericText.FormatDouble(value));
+        var primary = this.CreateResult("primary_result", quantity, unit, NumericText.FormatDouble(value));
         this.AddToRoot(primary);
     }
 
     public void LogSecondaryResult(String quantity, String unit, double value)
     {
-        var secondary = this.CreateSecondaryResult(quantity, unit, NumericText.FormatDouble(value));
+        var secondary = this.CreateResult("secondary_result", quantity, unit, NumericText.FormatDouble(value));
         this.AddSecondaryResult(secondary);
     }
 
@@ -264,12 +264,13 @@
     }
 
     /// <summary>
-    /// A null or empty quantity or unit leaves its attribute out, which is how
-    /// LogPrimaryResult(unit, value) writes a result with only a unit.
-    /// </summary>
-    private XElement CreatePrimaryResult(String quantity, String unit, String value)
-    {
-        var element = new XElement("primary_result");
+    /// Builds both primary_result and secondary_result elements, named by name. A null or empty
+    /// quantity or unit leaves its attribute out, which is how LogPrimaryResult(unit, value)
+    /// writes a result with only a unit.
+    /// </summary>
+    private XElement CreateResult(String name, String quantity, String unit, String value)
+    {
+        var element = new XElement(name);
 
         if (quantity != null && quantity != String.Empty)
         {
@@ -284,22 +285,4 @@
         element.Value = value;
         return element;
     }
-
-    private XElement CreateSecondaryResult(String quantity, String unit, String value)
-    {
-        var element = new XElement("secondary_result");
-
-        if (quantity != null && quantity != String.Empty)
-        {
-            element.Add(new XAttribute("quantity", quantity));
-        }
-
-        if (unit != null && unit != String.Empty)
-        {
-            element.Add(new XAttribute("unit", unit));
-        }
-
-        element.Value = value;
-        return element;
-    }
 }
